Books that contain a chart sheet break the sheet members of ブック. Selecting a chart sheet by name, reading or setting ワークシート, listing ワークシート一覧 and reading 選択シート all fail with a cast error, and 先頭シート and 末尾シート fail when a book has no worksheets at all.

Names, listing and selection should work for every sheet in the book. 選択シート should give null when the active sheet is not a worksheet, and 先頭シート and 末尾シート should give null when there is no worksheet. 選択 should also report an unknown sheet name as LanderoException, as setting ワークシート already does.

The root of this is a mismatch between two collections. In Excel, Sheets holds everything that has a tab: worksheets, chart sheets and the old dialog sheets. Worksheets holds only worksheets. The members here that deal in names go through MyBook.Sheets or MyBook.ActiveSheet, and then cast whatever comes back to Worksheet. That cast is a request for the worksheet interface, which a chart sheet does not implement, so it ends in InvalidCastException.

The symptom differs by member. In 選択 the cast stands bare in front of Activate, so the script gets the raw cast exception. In the ワークシート setter the cast sits inside the try, so the same failure comes out as a LanderoException. That is arguably worse, because the catch exists for unknown names and here the name is perfectly valid. The getter fails whenever a chart sheet happens to be active, although all it wants is a name.

ワークシート一覧 suffers most, since one chart sheet anywhere in the book spoils the whole result. Take a book with Sheet1, Graph1 and Sheet2 in that order. Today the array is created with three slots, i = 1 puts "Sheet1" into name[0], and at i = 2 the cast of Graph1 throws, so the caller receives nothing. With the name read according to what the sheet really is, i = 2 puts "Graph1" into name[1], i = 3 puts "Sheet2" into name[2], and all three names come back in tab order.

先頭シート and 末尾シート have the mirror image of the problem. They use Worksheets, so a chart sheet never reaches their cast, but a book may consist of chart sheets alone, and then the collection is empty. 末尾シート asks for Worksheets[0] and 先頭シート for Worksheets[1], and neither index exists, so Excel raises an error. Both have a null check afterwards that is evidently meant for the case of no sheet, yet the indexer throws before that check can run.

The tempting short fix is to swap Sheets for Worksheets everywhere. I reject it because it hides chart sheets instead of supporting them: they would vanish from the list, they could not be selected by name, and the getter would still have to deal with ActiveSheet being a chart. Sheets is the right collection for names and activation; only the assumption about the element type is wrong.

So I keep the lookups on Sheets and put the type question into small private helpers. One finds a sheet by name and returns it as a plain object, one reads a sheet's name, and one activates a sheet. 選択 and the ワークシート setter then do exactly the same thing, which they should, since both mean "make this named sheet the active one".

The name and activation helpers test for Worksheet first and call the same typed member as today, so ordinary sheets take the path they already take. Chart comes next, also typed. What remains is in practice the dialog sheet, and for that I use a late-bound InvokeMember on the object. The interop has a type for dialog sheets too, but a late-bound fallback covers any kind of sheet that exposes Name and Activate, and it needs only the reflection namespace this file already relies on for running macros.

Sharing the lookup has one visible consequence. An unknown name passed to 選択 currently escapes as whatever the interop indexer throws, while the setter wraps it. The comment at the top of the class says unknown sheet names are reported as LanderoException, so 選択 is the odd one out, and going through the common lookup brings it into line. A caller that catches the raw interop exception from 選択 would notice; that is probably rare, but it is why the change of exception type is stated openly in the request.

Only the indexer stays inside the try. Activation happens after the lookup, as in the present setter, so a failure to activate, for instance on a hidden sheet, is still not disguised as a failure to find the sheet. For the setter this also means a cast error can no longer be wrapped up as if the name were bad.

選択シート needs a decision, because it has to return a シート and the constructor call here hands that wrapper a Worksheet. There is nothing sensible to wrap when a chart sheet is active. The property already answers null when no sheet is active, so I extend that answer to "no worksheet is active" by using an as-cast. Throwing a LanderoException would be the alternative, but then a script could not ask the question without handling an error, and it would give one property two ways of saying the same thing.

For the first and last worksheet I check the count before indexing and return null on zero. With two chart sheets and no worksheet, 末尾シート today evaluates Worksheets[0] and fails; afterwards the count is 0 and the result is null. With four worksheets it still takes index 4, and 先頭シート still takes index 1. The later null test becomes pointless once the count is known to be positive, so the count test takes its place.

One case I leave deliberately alone is reading ワークシート when ActiveSheet itself is null. Today the cast lets null through and reading Name fails with a NullReferenceException. In the name helper null matches neither type test and the call to GetType on it fails with the same exception type. Whether that deserves a friendlier answer is a separate question from chart sheets.

A few comments have to move with the code. The note on 選択シート explains null only by the absence of an active sheet, and it has to mention other kinds of sheet as well. The class comment should say that the book may hold more than worksheets, since that is the fact the casts overlooked. The remark about the indexer throwing on unknown names belongs with the lookup, where both callers benefit from it.

Tests need a real workbook with a chart sheet between two worksheets. They should pin that ワークシート一覧 returns all three names in order, that 選択 and the setter can both activate the chart, and that ワークシート then reads back its name while 選択シート is null. A second book with only a chart sheet should give null for 先頭シート and 末尾シート. Finally, an unknown name should raise LanderoException from both 選択 and the setter, and a book of plain worksheets should behave as before.

@@ -5,6 +5,9 @@
  * alerts and to invoke macros. The エクセル object is passed into every シート wrapper built here, and
  * added worksheets and sheet wrappers are registered through the inherited Use method. Empty file
  * names, unknown sheet names and macro errors are reported as LanderoException.
+ * A book can hold chart sheets and old dialog sheets next to its worksheets. Members that deal in
+ * sheet names cover all of them; members that return a シート cover worksheets only and give null
+ * when there is no worksheet to return.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -39,7 +42,7 @@
         [自分で]
         public void 選択([を] string SheetName)
         {
-            ((global::Microsoft.Office.Interop.Excel.Worksheet)MyBook.Sheets[SheetName]).Activate();
+            ActivateSheet(FindSheet(SheetName));
         }
 
         [動詞("追加", "作成")]
@@ -154,6 +157,63 @@
             return typeof(global::Microsoft.Office.Interop.Excel.Application).InvokeMember("Run", BindingFlags.InvokeMethod, null, aj, args);
         }
 
+        /// <summary>
+        /// Looks a sheet up by name among all sheets of the book. The result is left as object
+        /// because it need not be a worksheet.
+        /// </summary>
+        private object FindSheet(string sheetName)
+        {
+            var sheets = MyBook.Sheets;
+            try
+            {
+                // An unknown sheet name makes the Sheets indexer throw; it is wrapped so the
+                // script sees a LanderoException.
+                return sheets[sheetName];
+            }
+            catch (Exception ex)
+            {
+                throw new LanderoException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of a sheet of any kind.
+        /// </summary>
+        private static string GetSheetName(object sheet)
+        {
+            if (sheet is global::Microsoft.Office.Interop.Excel.Worksheet worksheet)
+            {
+                return worksheet.Name;
+            }
+            if (sheet is global::Microsoft.Office.Interop.Excel.Chart chart)
+            {
+                return chart.Name;
+            }
+            // Neither a worksheet nor a chart sheet, for example an old dialog sheet; its name is
+            // read late-bound.
+            return (string)sheet.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, sheet, null);
+        }
+
+        /// <summary>
+        /// Makes a sheet of any kind the active one.
+        /// </summary>
+        private static void ActivateSheet(object sheet)
+        {
+            if (sheet is global::Microsoft.Office.Interop.Excel.Worksheet worksheet)
+            {
+                worksheet.Activate();
+            }
+            else if (sheet is global::Microsoft.Office.Interop.Excel.Chart chart)
+            {
+                chart.Activate();
+            }
+            else
+            {
+                // Late-bound for the same reason as in GetSheetName.
+                sheet.GetType().InvokeMember("Activate", BindingFlags.InvokeMethod, null, sheet, null);
+            }
+        }
+
         public string ファイル名
         {
             get
@@ -165,23 +225,13 @@
         {
             get
             {
-                return ((global::Microsoft.Office.Interop.Excel.Worksheet)(MyBook.ActiveSheet)).Name;
+                // The active sheet may be a chart sheet, so it is not cast to Worksheet here.
+                object sheet = MyBook.ActiveSheet;
+                return GetSheetName(sheet);
             }
             set
             {
-                var sheets = MyBook.Sheets;
-                global::Microsoft.Office.Interop.Excel.Worksheet os;
-                try
-                {
-                    // An unknown sheet name makes the Sheets indexer throw; it is wrapped so the
-                    // script sees a LanderoException.
-                    os = (global::Microsoft.Office.Interop.Excel.Worksheet)sheets[value];
-                }
-                catch (Exception ex)
-                {
-                    throw new LanderoException(ex);
-                }
-                os.Activate();
+                ActivateSheet(FindSheet(value));
             }
         }
         public string[] ワークシート一覧
@@ -195,12 +245,12 @@
                     // one-based, hence name[i - 1]; with 3 sheets, Sheets[1..3] fill name[0..2].
                     name = new string[sheets.Count - 1 + 1];
                     {
-                        global::Microsoft.Office.Interop.Excel.Worksheet os;
                         var loopTo = sheets.Count;
                         for (int i = 1; i <= loopTo; i++)
                         {
-                            os = (global::Microsoft.Office.Interop.Excel.Worksheet)sheets[i];
-                            name[i - 1] = os.Name;
+                            // Sheets also holds chart sheets, which are listed like any other.
+                            object sheet = sheets[i];
+                            name[i - 1] = GetSheetName(sheet);
                         }
                     }
                 }
@@ -220,9 +270,10 @@
         {
             get
             {
-                var v = (global::Microsoft.Office.Interop.Excel.Worksheet)MyBook.ActiveSheet;
-                // ActiveSheet can be null, for example when no sheet is active; in that case null
-                // is returned and no wrapper is created.
+                // シート wraps worksheets only. ActiveSheet can be null when no sheet is active, and
+                // it can be a chart sheet, for which the as-cast gives null; in both cases null is
+                // returned and no wrapper is created.
+                var v = MyBook.ActiveSheet as global::Microsoft.Office.Interop.Excel.Worksheet;
                 if (v is null)
                 {
                     return null;
@@ -239,14 +290,18 @@
         {
             get
             {
-                // Worksheets is one-based, so indexing it by its Count gives the last worksheet;
-                // with 4 worksheets this is Worksheets[4].
-                var v = (global::Microsoft.Office.Interop.Excel.Worksheet)MyBook.Worksheets[MyBook.Worksheets.Count];
-                if (v is null)
+                // Worksheets leaves chart sheets out, so it is empty in a book that has nothing
+                // else; there is no last worksheet then and null is returned.
+                var sheets = MyBook.Worksheets;
+                if (sheets.Count == 0)
                 {
                     return null;
                 }
 
+                // Worksheets is one-based, so indexing it by its Count gives the last worksheet;
+                // with 4 worksheets this is Worksheets[4].
+                var v = (global::Microsoft.Office.Interop.Excel.Worksheet)sheets[sheets.Count];
+
                 var t = new シート(ak, v);
                 this.Use(t);
 
@@ -258,13 +313,16 @@
         {
             get
             {
-                // Index 1 is the first worksheet, because interop collections start at 1.
-                var v = (global::Microsoft.Office.Interop.Excel.Worksheet)MyBook.Worksheets[1];
-                if (v is null)
+                // As in 末尾シート, a book without any worksheet gives null.
+                var sheets = MyBook.Worksheets;
+                if (sheets.Count == 0)
                 {
                     return null;
                 }
 
+                // Index 1 is the first worksheet, because interop collections start at 1.
+                var v = (global::Microsoft.Office.Interop.Excel.Worksheet)sheets[1];
+
                 var t = new シート(ak, v);
                 this.Use(t);
 
